When an instrument stand-in fails to start or never provides its port, the test carries on and fails later for a reason that has nothing to do with the device. Reaching a form's private handler or field under a name that no longer exists gives a bare null reference, and an exception from inside a handler loses its origin. These failures should say plainly what went wrong and where.

The Device constructor starts the python3 script, then polls up to 50 times, 100 ms apart, for the port's file in the folder. Whatever ends the loop, it sets the current folder and returns. If the script dies at once, the constructor still waits the full five seconds and hands back a device that has no port. The test then fails wherever the program first tries the port or waits for a reading, and nothing there points at the script. Call and Get have a similar gap: GetMethod and GetField return null for an unknown name, and the code dereferences that result directly.

For the device, I make the loop stop as soon as the process has exited, and afterwards check the port file once more. If it is missing, the constructor throws, naming the script, the port and the folder, and saying whether the script ended, with its exit code, or is still running after 5 s. A script that is merely slow keeps the same allowance as today. Because a constructor that throws gives its caller nothing to dispose, it has to call Dispose itself first, or a hung script would outlive the test. The exit state is read before that call, so the message describes what the script did and not the clean-up. The current folder is left alone on failure, since that assignment comes after the check.

For the reflection helpers, the framework already has MissingMethodException and MissingFieldException, which take a class name and a member name and build a readable message, so I need no wording of my own. Call also unwraps TargetInvocationException with throw e.InnerException, which restarts the stack trace at Call and hides the line in the handler that failed. Letting the wrapper through would keep the trace but change the exception type tests receive. ExceptionDispatchInfo keeps both the same exception object and its original trace. The bare throw after it is never reached; it only satisfies the compiler, which does not know that Throw does not return.

Take new Device("counter.py", "COM4") with the script file absent. Python exits with code 2; today the constructor returns normally after about five seconds. With the new lines it throws shortly after the exit, saying that counter.py ended with exit code 2 without linking COM4. Likewise, if FrmMain_KeyDown were renamed, Priv.Call(_form, "FrmMain_KeyDown", ...) today gives a NullReferenceException with no name in it; afterwards it gives a MissingMethodException holding the form's type and that method name.

Successful calls keep their results: a port that appears still leads to the current folder being set, and found members are invoked or read with the same arguments. A test should pin down that a script which exits early throws with its name and the port in the message, that an unknown method and an unknown field each name the member, and that an exception from a called method arrives with its own type and with that method in its stack trace.

@@ -24,7 +24,14 @@
         Directory.CreateDirectory(folder);
         _process = Process.Start(new ProcessStartInfo("python3", $"{Path.Combine(Repo(), "stubs", "devices", script)} {port} {args}")
             { WorkingDirectory = folder, UseShellExecute = false });
-        for (int i = 0; i < 50 && !File.Exists(Path.Combine(folder, port)); i++) { Thread.Sleep(100); }
+        string link = Path.Combine(folder, port);
+        for (int i = 0; i < 50 && !File.Exists(link) && !_process.HasExited; i++) { Thread.Sleep(100); }
+        if (!File.Exists(link))
+        {
+            string how = _process.HasExited ? $"ended with exit code {_process.ExitCode}" : "is still running after 5 s";
+            Dispose();   // the caller gets no device to dispose of
+            throw new InvalidOperationException($"The device {script} {how} without linking {port} in {folder}.");
+        }
         Environment.CurrentDirectory = folder;
     }
 
@@ -55,14 +62,23 @@
     public static object Call(object target, string method, params object[] args)
     {
         var type = target as Type ?? target.GetType();
-        try { return type.GetMethod(method, All).Invoke(target is Type ? null : target, args); }
-        catch (TargetInvocationException e) { throw e.InnerException; }
+        var found = type.GetMethod(method, All);
+        if (found == null) { throw new MissingMethodException(type.FullName, method); }
+        try { return found.Invoke(target is Type ? null : target, args); }
+        catch (TargetInvocationException e)
+        {
+            // The handler's own exception, with the trace that shows where in the program it arose.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;   // not reached
+        }
     }
 
     public static T Get<T>(object target, string field)
     {
         var type = target as Type ?? target.GetType();
-        return (T)type.GetField(field, All).GetValue(target is Type ? null : target);
+        var found = type.GetField(field, All);
+        if (found == null) { throw new MissingFieldException(type.FullName, field); }
+        return (T)found.GetValue(target is Type ? null : target);
     }
 
     /// <summary>Clicks the menu item as the user does (its shortcut runs the same handler).</summary>
